Once an installation has a default switch, the user is stuck with it. The first switch picked is stored, and every later request for the default returns it without opening the search, even if the first pick was a mistake or the project has moved on. We need a way to choose a different default: reopen the switch search with the current default preselected and store the new pick. Cancelling, or ending up without a usable switch, must leave the stored default untouched. Existing requests for the default must behave as they do today.

GetDefault reads documento.Impianto.DefaultDataElements.Switch and, only when that is null, opens the search, maps the pick through DataElementHelper.GetDataElementDocumento and stores it. From then on the null check is false, so the search is never offered again. Its own comment admits that a stored default comes back even when the filter passed now would exclude it. That is sensible for a call that wants a quick answer, but it means the first choice is final as far as this helper is concerned.

The reading side should stay as it is. The code that creates nodes calls GetDefault with a document and a filter, and a dialog popping up there when a default already exists would be a nuisance. I could add a boolean to GetDefault that forces the search, but a getter that sometimes replaces what it gets is awkward to read at the call site. A separate operation, CambiaDefault, states the intention plainly and leaves GetDefault's signature alone.

Both operations do the same thing once they decide to ask: search, map the pick to the document, store it, return what is stored. I put that in one private method, ScegliDefault, which takes the current default as an argument. GetDefault passes null, because it only gets there when nothing is stored, and CambiaDefault passes whatever the installation holds, which also becomes the preselected switch in the dialog. The filter stays optional in the new operation, matching GetDefault.

The delicate part is cancellation. A cancelled Seleziona gives back the switch it was handed, so with a default already present a non-null result no longer proves that the user chose something. Copying the present null check alone would send the old default through the mapping again on every cancel. I therefore compare the result with the current default by reference and return early when they are the same object. I use object.ReferenceEquals so the test does not depend on how DeSwitch may define equality. If the user confirms the same switch but the search yields another instance of it, that instance goes through the mapping, which probably resolves to the document's own element; that is worth checking by hand.

The other trap is the as cast. Today the result of the cast is assigned straight to the default, so a mapping that does not give a DeSwitch writes null. On a first choice this is harmless, since the slot is already null. When replacing an existing default it would wipe a good value. So I hold the mapped switch in a local, store it only if it is not null, and otherwise return the current one. I also keep passing false to Seleziona and do the mapping afterwards, as now, because that lets me stop on a null pick before anything is mapped.

Take an installation whose default is switch A, with a user who wants B. Under the present lines GetDefault returns A and no dialog opens, whatever filter is given. With CambiaDefault the search opens on A; confirming B stores the document's version of B and returns it, and the next GetDefault returns that too. Cancelling returns A, with nothing written.

Now take an installation with no default. GetDefault still opens the search with nothing preselected: confirming B stores and returns the mapped B, cancelling returns null. If the mapping yields null, the present code assigns null and returns null; the new path skips the assignment and also returns null. CambiaDefault on the same installation behaves as a first choice, so a caller need not check beforehand whether a default exists.

The class summary and the remark inside GetDefault both need a mention of the new route, or they would suggest that a stored default is permanent. Tests should pin that a stored default survives a cancel and an unusable mapping, that a confirmed different switch replaces it, and that GetDefault opens nothing once a default exists. Since the dialogs are modal, these are probably manual checks. Elements that already took the old default are not updated here; only the stored default changes.

@@ -4,7 +4,8 @@
  * controls, and Visualizza shows one switch. Each method fills a control through SetData and then
  * LoadData, hosts it in a FrmContainer and disposes both once the dialog closes. GetDefault
  * stores the first switch chosen in the installation's DefaultDataElements, and later calls return
- * that switch without opening a dialog.
+ * that switch without opening a dialog. CambiaDefault opens the search again on the stored switch
+ * and replaces it only when a different one is confirmed.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.Filtri;
@@ -106,6 +107,29 @@
             return dataElementRestituito;
         }
 
+        private static DeSwitch ScegliDefault( Documento documento, DeSwitch attuale, Filtro filtro )
+        {
+            // A cancelled search returns the very switch passed in, so the same reference means
+            // that there is nothing to store.
+            DeSwitch scelto = Seleziona( documento, attuale, filtro, false );
+            if ( scelto == null || object.ReferenceEquals( scelto, attuale ) )
+            {
+                return attuale;
+            }
+
+            // The pick is mapped before the default is touched: if the result is not a DeSwitch,
+            // the current default is kept instead of being overwritten with null.
+            DeSwitch nuovo = DataElementHelper.GetDataElementDocumento( documento, scelto ) as DeSwitch;
+            if ( nuovo == null )
+            {
+                return attuale;
+            }
+
+            // Imposta il valore di default
+            documento.Impianto.DefaultDataElements.Switch = nuovo;
+            return documento.Impianto.DefaultDataElements.Switch;
+        }
+
         internal static void Visualizza( Documento documento, DeSwitch dataElement, bool readOnly )
         {
             using ( CtrlSwitch ctrlSwitch = new CtrlSwitch() )
@@ -126,21 +150,23 @@
         public static DeSwitch GetDefault( Documento documento, Filtro filtro = null )
         {
             // A stored default is returned as it is, even when the filtro given now would exclude
-            // it. The filter only shapes the first search.
+            // it. The filter only shapes the first search. CambiaDefault is the way to replace a
+            // stored default.
             DeSwitch sw = documento.Impianto.DefaultDataElements.Switch;
             if ( sw == null )
             {
                 // Seleziona lo switch di default
-                sw = Seleziona( documento, null, filtro, false );
-                if ( sw != null )
-                {
-                    // Imposta il valore di default
-                    documento.Impianto.DefaultDataElements.Switch = DataElementHelper.GetDataElementDocumento( documento, sw ) as DeSwitch;
-                    sw = documento.Impianto.DefaultDataElements.Switch;
-                }
+                sw = ScegliDefault( documento, null, filtro );
             }
 
             return sw;
         }
+
+        public static DeSwitch CambiaDefault( Documento documento, Filtro filtro = null )
+        {
+            // The search always opens, with the stored default preselected. The return value is the
+            // default in force afterwards, which is null only if none was stored and none is chosen.
+            return ScegliDefault( documento, documento.Impianto.DefaultDataElements.Switch, filtro );
+        }
     }
 }
